Fetching the Fantasy 5 draw history from CloudKit keeps every page in one list shared by the whole instance. Each fetch clears that list and then returns it. If two fetches overlap on the same instance, for example a full refresh and an "only newer draws" refresh, one can wipe the other's records or return a mix of both. Only the first page is held to 200 records; the later cursor pages are not, although the class says every page is. Each fetch should collect and return only its own records, and every page should be capped the same way.

Today GetRecordsAsync builds the first query operation, queues a call to ExecuteQueryOperation and awaits a TaskCompletionSource. After the await it returns the instance field `data`. That field is the only place the records live. ExecuteQueryOperation sets it through the `_Data` setter to a new empty list. OnPostFetched appends to whatever `data` points at when the record callback fires. OnBatchCompleted wraps `data` in a CAFantasy5BagCompletionItem when the last page arrives. Each call carries its own completion source, but the records themselves belong to the instance and not to the call.

The doc comment on GetRecordsAsync admits this: one call at a time per instance, "because each call resets the shared data list". Nothing enforces that rule. The class is registered as a dependency, so the app probably resolves one instance and reuses it from different screens. Here is one overlap. Call A (drawDate null) has fetched its first page of 200 records. Call B (a recent drawDate) starts, and its ExecuteQueryOperation replaces `data` with an empty list. A's 200 records are gone from the field. A's cursor pages now append into B's list, and B's records go there too. Whichever call finishes first returns that mixed list. The other call later returns the same list object, possibly still growing. Neither caller gets a correct answer, and no error appears.

The second weakness is page size. ExecuteQueryOperation sets `ResultsLimit = 200` on the first operation only. The `CKQueryOperation` that OnBatchCompleted builds from a cursor never gets a limit, so those pages use whatever CloudKit picks. The class summary promises "up to 200 per page", and the comment next to the limit says the cap covers the first page only. Take a history of 450 matching draws. Today the first page holds 200, and the rest come in pages of CloudKit's choosing. After the change the pages hold 200, 200 and 50, and the third completes with a null cursor.

The fix for the first problem is to move the records from the instance into the call. I want a small private nested class, FetchSession, that owns the list of results and the completion source for one fetch. GetRecordsAsync creates one next to its TaskCompletionSource, and every callback for that fetch gets the session in its closure. OnPostFetched adds to the session, OnBatchCompleted completes the session's source, and GetRecordsAsync returns the session's records after the await. With the list tied to the call, there is nothing left for a second call to reset. The `_Data` property and the `data` field are private and were only a shared slot, so they can go.

I also looked at a simpler route: keep the field and serialise calls with a semaphore inside GetRecordsAsync. That would stop the clobbering, but it makes a quick incremental refresh wait behind a full history download for no reason. It also leaves the public ExecuteQueryOperation writing to shared state for anyone who calls it directly. Each GetRecordsAsync already has its own completion source and its own NSOperationQueue, so giving it its own list fits the pattern the method already follows.

The records still arrive on CloudKit's callback queue. Within one session the pages chain one after another, because each cursor operation starts from the previous page's Completed. I still put a lock around the adds and the read-out. That keeps the session correct even if the framework ever delivers callbacks on different threads, and it costs almost nothing. The read-out returns a copy. Callers then hold a list that nothing in this class will touch again, which the old code could not promise once another call began.

For the page size I want one place that prepares an operation for paging, ConfigurePage. It sets ResultsLimit from a PageSize constant and wires RecordFetched and Completed to the session. StartQuery uses it for the first operation, and OnBatchCompleted uses it for each cursor operation. The two wiring blocks that were almost duplicates become one, and a cursor page can no longer skip the limit. PageSize is declared as uint so the assignment to ResultsLimit converts implicitly, as the literal 200 did before.

ExecuteQueryOperation is public and keeps its exact signature, so any outside caller still compiles. It now creates a session of its own from the source it is given and hands off to StartQuery. GetRecordsAsync calls StartQuery directly with the session it created, because it needs that session to read the records afterwards. The `operationQueue` parameter was only ever passed along and never used to run anything after the first page. Now it is simply accepted. The session does not hold it, because nothing would read it.

Error handling keeps its current contract. On a non-null `operationError`, OnBatchCompleted still writes the same Console message, completes the source with null and stops paging. GetRecordsAsync still returns what was fetched before the error. The difference is that it is this call's partial list and not whatever the shared field held. On success the completion item still carries the records in its Data, now as a snapshot of the session's list. A direct caller of ExecuteQueryOperation therefore gets a non-null item with all records on success and null on error, as before.

The record mapping in OnPostFetched stays as it is. A record missing one of the five balls or the date still throws inside the callback, and the summary above that method still describes this correctly. Changing that is a separate question about bad data, not about paging. GetRecordAsync does no paging, so it is left alone too. The unused `postCursor` field stays.

Several comments have to follow the code. The GetRecordsAsync doc comment should no longer tell callers to avoid overlapping calls; it should say each call pages into its own list. The comment about the first page being capped at 200 goes away with the method body it described, and the ConfigurePage summary covers every page. In OnBatchCompleted, "the earlier pages stay in data" and "lets GetRecordsAsync return data" both name the removed field and need to talk about the session. The comment on the final return should say the records are this call's own.

One detail matters for ordering. The old ExecuteQueryOperation reset the list when the first page started on the queue. In the new code the list exists from the moment the session is created, before the operation is queued. No record can arrive before its list exists, and no later call can empty it.

A test should pin down the overlap first. Start two GetRecordsAsync calls on one instance with different drawDate values, let the fake database interleave their pages, and check that each result holds exactly its own records, with no duplicates and no records from the other query. A second test should run three pages and assert ResultsLimit is 200 on the first operation and on both cursor operations. A third should fail the second page and check that the call returns only the first page's records and that the source gets null. Last, a finished call's list must not change when a later call runs.

The class summary already says "up to 200 per page", and after this change that is true for every page. The registration line that other code relies on is untouched, and so are the interface methods and their signatures. What callers see is that overlapping fetches now return correct, separate lists and that every page is capped at 200.

@@ -27,12 +27,38 @@
       const string Ball5 = "Ball5";
       const string DrawDate = "DrawDate";
 
-      List<CloudKitCAFantasy5PastResult> _Data
+      const uint PageSize = 200;
+
+      /// <summary>
+      /// Paging state for one fetch. Each call gets its own, so overlapping calls never add to,
+      /// clear or return each other's records.
+      /// </summary>
+      class FetchSession
       {
-          set { data = value; }
+          readonly List<CloudKitCAFantasy5PastResult> records = new List<CloudKitCAFantasy5PastResult> ();
+          readonly object gate = new object ();
+
+          public FetchSession (TaskCompletionSource<CAFantasy5BagCompletionItem> source)
+          {
+              Source = source;
+          }
+
+          public TaskCompletionSource<CAFantasy5BagCompletionItem> Source { get; }
+
+          public void Add (CloudKitCAFantasy5PastResult result)
+          {
+              lock (gate) {
+                  records.Add (result);
+              }
+          }
+
+          public List<CloudKitCAFantasy5PastResult> Snapshot ()
+          {
+              lock (gate) {
+                  return new List<CloudKitCAFantasy5PastResult> (records);
+              }
+          }
       }
-
-      List<CloudKitCAFantasy5PastResult> data;
 
       public CAFantasy5HistoryCloudKit(){
       }
@@ -40,8 +66,8 @@
       CKQueryCursor postCursor;
 
     /// <summary>
-    /// A null drawDate fetches every draw, otherwise only later draws. Allow one call at a time per
-    /// instance, because each call resets the shared data list.
+    /// A null drawDate fetches every draw, otherwise only later draws. Each call pages into its own
+    /// list, so calls may overlap on one instance without mixing or clearing each other's records.
     /// </summary>
     public async Task<List<CloudKitCAFantasy5PastResult>> GetRecordsAsync(DateTime? drawDate = null){
           var queryOperation = new CKQueryOperation (new CKQuery (RecordType, CreatePredicateQuery (drawDate)));
@@ -52,12 +78,14 @@
 
           // The first page is started from a queue, and the await below returns only once the last
           // page or an error sets the source.
-          _OperationQueue.AddOperation (() => ExecuteQueryOperation (queryOperation, _OperationQueue, taskCompletionSource));
+          var session = new FetchSession (taskCompletionSource);
+
+          _OperationQueue.AddOperation (() => StartQuery (queryOperation, session));
 
           await taskCompletionSource.Task;
 
-          // On a CloudKit error this still returns the records fetched before it.
-          return data;
+          // On a CloudKit error this still returns the records this call fetched before it.
+          return session.Snapshot ();
     }
 
       public async Task<CloudKitCAFantasy5PastResult> GetRecordAsync(string id){
@@ -82,28 +110,42 @@
           }
       }
 
+      /// <summary>
+      /// Starts paging into a fresh list of its own. The source gets an item holding every record
+      /// once the last page arrives, or null on a CloudKit error.
+      /// </summary>
       public void ExecuteQueryOperation(CKQueryOperation queryOperation, NSOperationQueue operationQueue, TaskCompletionSource<CAFantasy5BagCompletionItem> source){
 
-          // This caps the first page at 200 records. The rest arrive through cursors.
-          queryOperation.ResultsLimit = 200;
+          StartQuery (queryOperation, new FetchSession (source));
 
-          // Cleared before the first page so the pages add onto an empty list.
-          _Data = new List<CloudKitCAFantasy5PastResult> ();
+      }
 
-          queryOperation.RecordFetched += (obj) => OnPostFetched (obj);
+      void StartQuery (CKQueryOperation queryOperation, FetchSession session)
+      {
+          ConfigurePage (queryOperation, session);
 
-          queryOperation.Completed += (cursor, operationError) => OnBatchCompleted(cursor, operationError, operationQueue,source);
+          Database.AddOperation (queryOperation);
+      }
 
-          Database.AddOperation(queryOperation);
+      /// <summary>
+      /// Every page, the first and each cursor page alike, is capped at PageSize records and reports
+      /// into the same session, so the pages add onto that call's list only.
+      /// </summary>
+      void ConfigurePage (CKQueryOperation operation, FetchSession session)
+      {
+          operation.ResultsLimit = PageSize;
 
+          operation.RecordFetched += (obj) => OnPostFetched (obj, session);
+
+          operation.Completed += (cursor, operationError) => OnBatchCompleted (cursor, operationError, session);
       }
 
       /// <summary>
       /// All five balls and the date must be present, since a missing field throws on ToString in
       /// the callback.
       /// </summary>
-      void OnPostFetched(CKRecord item) {
-          data.Add (new CloudKitCAFantasy5PastResult {
+      void OnPostFetched(CKRecord item, FetchSession session) {
+          session.Add (new CloudKitCAFantasy5PastResult {
               Id = item.Id (),
               DrawDate = ((NSDate)item[DrawDate]).ToDateTime (),
               Ball1 = item[Ball1].ToString (),
@@ -114,36 +156,34 @@
           });
       }
 
-      void OnBatchCompleted (CKQueryCursor cursor, NSError operationError, NSOperationQueue operationQueue, TaskCompletionSource<CAFantasy5BagCompletionItem> source)
+      void OnBatchCompleted (CKQueryCursor cursor, NSError operationError, FetchSession session)
       {
 
-          // An error ends the wait with a null item, and the earlier pages stay in data.
+          // An error ends the wait with a null item, and the earlier pages stay in the session's list.
           if (operationError != null) {
               Console.WriteLine ($"{this.GetType ().Name} Unable to load data from iCloud: {operationError.LocalizedDescription}");
 
-              source.SetResult (null);
+              session.Source.SetResult (null);
               return;
           }
 
-          // A cursor means more records remain. Its operation calls back here, so the pages chain
-          // until the cursor is null.
+          // A cursor means more records remain. Its operation is capped like the first page and calls
+          // back here with the same session, so the pages chain until the cursor is null.
           if (cursor != null) {
               var cursorOperation = new CKQueryOperation (cursor);
 
-              cursorOperation.RecordFetched += (obj) => OnPostFetched (obj);
-
-              cursorOperation.Completed += (nextCursor, nextOperationError) => OnBatchCompleted (nextCursor, nextOperationError, operationQueue, source);
+              ConfigurePage (cursorOperation, session);
 
               Database.AddOperation (cursorOperation);
 
           } else {
 
               var item = new CAFantasy5BagCompletionItem {
-                  Data = data
+                  Data = session.Snapshot ()
               };
 
-              // Setting the result lets GetRecordsAsync return data.
-              source.SetResult(item);
+              // Setting the result ends the wait, and GetRecordsAsync returns this session's records.
+              session.Source.SetResult(item);
           }
       }
 
